The slide menu's last entry is built once, when a menu screen is created, and shows LogIn or Logout from the login state at that moment. If the user logs in from the Welcome screen and comes back to an existing menu screen, that screen keeps showing LogIn. Tapping it then logs the user out, because the click checks the login state at click time. The drawer should always show the entry that matches the current login state whenever a menu screen comes back to the foreground.

SetupEnableMenu runs once from OnCreate. It receives whether a user is logged in and builds ten SlideMenuModel items, then hands them to a SlideMenuAdapter on mDrawerList. Index 9 is either a Logout item or a LogIn item, chosen by that boolean, and nothing rebuilds the list afterwards. DrawerListItemClick, however, reads Lib.Helper.Current.CurrentUser again when position 9 is clicked. So the label and the action can disagree as soon as the login state changes while the screen is still alive.

Here is the usual path. A logged-out user is on Search, which shows the menu. The drawer is built with loggedIn false, so item 9 is LogIn and is highlighted only on Welcome. Tapping it starts Welcome with a plain intent, and Search stays on the back stack. After a successful login the user probably ends up back on that same Search instance, which is resumed but not recreated. Today the drawer still says LogIn. Tapping it goes to case 9, where CurrentUser is now non-null, so LogOut runs. The user asked to log in and was logged out. With the fix, OnResume sees that the state remembered at build time (false) differs from IsUserLoggedIn () (true), and it rebuilds the items. Position 9 then shows Logout, and tapping it logs out as the label says. The opposite direction mostly rebuilds on its own, because LogOut starts Search with ClearTask. The same check still covers any other place that may clear the user.

The obvious shortcut would be to call SetupEnableMenu again from OnResume, but it does more than build items. It adds DrawerListItemClick to ItemClick with +=, so a second call would run every click twice. It also creates a new ActionBarDrawerToggle and registers it as the drawer listener. Calling Recreate() would be heavier still: it throws away the screen's state, and the screen visibly rebuilds on each login. So I split the item building out of SetupEnableMenu into a private method that only returns the list. SetupEnableMenu keeps its signature and its wiring, and uses that method for the adapter. OnResume can then assign a fresh adapter with new items and leave the handler and the toggle alone.

SetupEnableMenu records the state it built with in a new field, set where it assigns the adapter. OnResume compares it with IsUserLoggedIn () and rebuilds only when the two differ. In the common case, where nothing changed, the list is not touched, so resuming costs nothing extra. I check mDrawerList for null instead of relying on ShowMenu alone. On screens without the menu, SetupEnableMenu never ran and there is no list to refresh. That check also stays correct if a subclass decides on its own whether to call SetupEnableMenu.

The list keeps the same ten entries in the same order, so positions 0 to 9 still match the switch in DrawerListItemClick. Only the entry at index 9 and its highlight flag can change. The click handler needs no change: it already reads the login state at click time, and its comment stays true. The login checks for positions 1 to 3 also read the state at click time, so they are unaffected.

I place the refresh after the analytics screen view and before the permission request, so neither of those changes behaviour or order. Subclasses that override OnResume and call base.OnResume, as Payment does, get the refresh automatically. A subclass that skips the base call would miss it, as it already misses analytics and permissions.

The comment in OnCreate says the login state passed in decides the last drawer item. That needs to mention that OnResume rebuilds the items when the state changes. The summary that describes the ten items moves with the building code, which is still accurate, and SetupEnableMenu gets its own short summary.

A test should start a menu screen while logged out, log in from Welcome, return, and check three things. The item at position 9 should be of type Logout, its text should be menuModel.Logout, and it should not be marked as the current screen. Tapping it should log out. A second test should resume without any change in login state and check that the adapter instance is the same one, so no rebuild happened.

@@ -88,7 +88,8 @@
 
 			// SetupEnableMenu must follow SetContentView, because it looks up the drawer views
 			// inside the slide-menu layout. The login state passed in decides whether the last
-			// drawer item is Logout or LogIn.
+			// drawer item is Logout or LogIn; OnResume rebuilds the items when that state has
+			// changed since, so the last item always matches the current user.
 			if (ShowMenu)
 			{
 				this.SetContentView (Resource.Layout.Slide_Menu);
@@ -105,6 +106,12 @@
 
 		bool mPermissionsRequested;
 
+		/// <summary>
+		/// Login state the drawer items were last built with; OnResume compares it with the
+		/// current state to decide whether the items must be rebuilt.
+		/// </summary>
+		bool mMenuLoggedIn;
+
 		protected override void OnResume()
 		{
 			base.OnResume ();
@@ -112,6 +119,14 @@
 			if (!string.IsNullOrEmpty (AnalyticsKey))
 			{
 				Utils.GoogleAnalyticsManager.Current.HandleActionScreenView (AnalyticsKey, this);
+			}
+
+			// The user may have logged in or out on another screen while this one was in the
+			// background; rebuild the drawer items so the last one shows LogIn or Logout to match.
+			if (mDrawerList != null && mMenuLoggedIn != IsUserLoggedIn ())
+			{
+				mMenuLoggedIn = IsUserLoggedIn ();
+				mDrawerList.Adapter = new CYNOVIA.Adapters.SlideMenuAdapter(this, CreateMenuItems (mMenuLoggedIn));
 			}
 
 			// Missing permissions are requested together with request code 2, once per screen, so
@@ -130,7 +145,7 @@
 		/// activity is of that entry's screen type, and Create, SendIdea, SendComplain and Logout
 		/// always pass false.
 		/// </summary>
-		protected void SetupEnableMenu (bool loggedIn)
+		private List<Models.SlideMenuModel> CreateMenuItems (bool loggedIn)
 		{
 			Lib.ViewModels.SlideMenu menuModel = new Lib.ViewModels.SlideMenu ();
 
@@ -153,11 +168,23 @@
 				items.Add(new Models.SlideMenuModel(Models.SlideMenuModel.SlideMenuType.LogIn, menuModel.LogIn, Resource.Drawable.ic_login, this is Menu.Welcome));
 			}
 
+			return items;
+		}
+
+		/// <summary>
+		/// Looks up the drawer views in the slide-menu layout, fills the list from CreateMenuItems
+		/// and wires the click handler and the toggle once. The login state is kept, so OnResume
+		/// can rebuild the items alone when it changes.
+		/// </summary>
+		protected void SetupEnableMenu (bool loggedIn)
+		{
+
 
 
 			mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
 			mDrawerList = FindViewById<ListView>(Resource.Id.left_drawer);
-			mDrawerList.Adapter = new CYNOVIA.Adapters.SlideMenuAdapter(this, items);
+			mMenuLoggedIn = loggedIn;
+			mDrawerList.Adapter = new CYNOVIA.Adapters.SlideMenuAdapter(this, CreateMenuItems (loggedIn));
 			mDrawerList.ItemClick += DrawerListItemClick;
 
 			// The toggle links the action bar's Home icon to the drawer. SyncState sets the icon
